Clicking a soul monster in the city goes wrong when its name tag shows the delete flag and it is also the selected challenge soul. With three or more optional souls, one click asks about ejecting the soul and then about the challenge too. With fewer than three, the click does nothing, so the challenge cannot be started from that monster while the flag is up. A click should ask one question at most: ejecting when that is possible, otherwise the challenge if the monster is selected. Monsters with only one of the two marks should behave as they do now.

The click handler treats ejecting and challenging as two independent questions, although both belong to the same click. The first condition looks at ShowDelFlag on the name tag, the second looks at Select, and nothing ties them together. As long as a monster carries only one of the two marks this goes unnoticed. SoulControl sets Select on the monster whose soul equals the contract's challenge_soul, and nothing in that assignment considers the delete flag, so a monster with both marks is probably an ordinary state while the player is in the ejecting view.

There are two separate failures in that state. Inside the delete-flag block, a count below 3 leaves the whole handler with a bare return. That return is meant to say that ejecting is not on offer, but it also skips the Select check further down, and the comment beside it admits as much. When the count is 3 or more, the eject question is prepared and the block ends normally, after which the plain if on Select is evaluated as well. The single MessageBox created above both blocks is then asked to serve two questions for one click. How it copes is for MessageBox to decide and still has to be checked, but either stacking or replacing is wrong for the player.

Both failures have the same root: whether ejecting is possible is split between an outer condition and an early exit, so the rest of the handler cannot use the answer. I want that answer as one yes or no. A small method, CanEject, returns false when CNpcName is null or its ShowDelFlag is off, and otherwise returns whether optional_souls holds at least 3 entries. The handler then reads as a choice: eject if CanEject says so, else challenge if Select is set, else nothing.

I considered only turning the second if into an else and leaving the early return alone. That cures the double question but keeps the dead click below three souls. Removing only the return is worse, because the eject question would then appear at counts where it is refused today. Letting the challenge win over ejecting is the other possible order, but then a selected soul could never be ejected while the flag is showing. The delete flag is the more specific signal of what the player is doing, so ejecting goes first.

Take a monster with ShowDelFlag on, Select true and 4 optional souls. Today the first condition holds, 4 is not below 3, the eject question is raised, and then Select is true and the challenge question follows. With the new condition CanEject returns true, the eject branch runs, and the else keeps the challenge branch out. With 2 optional souls and the same marks, today's handler returns at the count check and the player sees nothing. Afterwards CanEject returns false because 2 is not at least 3, and the Select branch asks about the challenge.

The other combinations keep their outcome. With the flag on, Select false and 2 souls, neither branch applies and the click still opens nothing. With exactly 3 souls and the flag on, ejecting is still offered, since not below 3 and at least 3 are the same test. With the flag off or no name tag, only Select matters, as it does now. The order of evaluation is kept too: the soul count is read only once the flag is known to be set, so an unflagged click does not start depending on the contract.

The eject branch itself does not need to change. It still starts from text 10300 and a cost of 0, and the message sent on confirm still carries the SessionID of MonsterInfo. The comment at the top of the file does need work, because it describes the two questions side by side and would no longer tell the whole truth; it should state the order and the soul count.

A test should pin down the two cases with both marks set: at 3 or 4 souls exactly one box opens and confirming it sends only the eject message, and at 2 souls the challenge box opens and confirming it sends the challenge. A flagged, unselected monster with 2 souls should still open nothing, which guards against the eject limit being loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * A clickable soul monster in the city; Init stores its model, info and scale. A click needs an
- * object named "MainUIPanel". When the model's name tag has ShowDelFlag set, the click asks the
- * player to confirm ejecting the soul at a cost taken from GhostConfig, and sends SendSoulEject on
- * confirm. When Select is set, it asks the player to confirm a soul challenge and sends
+ * object named "MainUIPanel", and it asks the player one question at most. When the model's name
+ * tag has ShowDelFlag set and there are at least 3 optional souls, the click asks the player to
+ * confirm ejecting the soul at a cost taken from GhostConfig, and sends SendSoulEject on confirm.
+ * Otherwise, when Select is set, it asks the player to confirm a soul challenge and sends
  * SendSoulChallenge.
  */
 using UnityEngine;
@@ -23,6 +24,18 @@
 		Scale = scale;
 	}
 
+	// Whether a click on this monster is about ejecting it: its name tag has to show the delete
+	// flag, and there have to be at least 3 optional souls.
+	bool CanEject()
+	{
+		if(Mo.CNpcName == null || !Mo.CNpcName.ShowDelFlag)
+		{
+			return false;
+		}
+
+		return Client.SoulManager.SoulContract.optional_souls.Count >= 3;
+	}
+
 	void OnClick()
 	{
 		GameObject objMain = GameObject.Find("MainUIPanel");
@@ -32,15 +45,10 @@
 		}
 
 		MessageBox box = new MessageBox();
-        if (Mo.CNpcName != null && Mo.CNpcName.ShowDelFlag)
+        // A monster can show the delete flag and be the selected one at the same time. Ejecting
+        // goes first, and the challenge is asked about only when ejecting is not possible.
+        if (CanEject())
         {
-            // With fewer than 3 optional souls, the click ends with no box, and the Select part is
-            // skipped as well.
-            if (Client.SoulManager.SoulContract.optional_souls.Count < 3)
-            {
-                return;
-            }
-
             string str = CDataMgr.GetText(EClientText.E_CT_10300);
             int costdiamond = 0;
             int index = 0;
@@ -74,8 +82,7 @@
                 CClientSendMessage.SendSoulEject(MonsterInfo.SessionID);
             }, null);
         }
-
-        if (Select)
+        else if (Select)
 		{
 			string str = string.Empty;
 			// The challenge prompt text depends on Client.SoulManager.IsAqire.
